The text helper checks all run as one test, TextRules, whose name does not say what went wrong and whose first failure hides the remaining checks. Each rule should show up in the results under its own descriptive name, with its comment beside it and every check kept.

TextRules puts three unrelated rules of csMakeLog under one name: the initials from GetFirstLetter, the classification by CheckPhoneNumber, and the conversions stringToInt and stringToSingle. xUnit stops a test at the first assertion that throws, so a broken early rule leaves the later ones unchecked, and the report names the failed test only as TextRules. The comments have the same problem: the one above the phone assertions also explains 12.7 and unparsable text, and needs the word "Below" to point past three lines at what it means.

I give each rule its own fact, named as a short statement of what holds. Rewording the comments alone would fix the misplaced explanation but leave the vague name and the hidden failures. A theory with inline data does not suit the whole set, because the helpers return different types and answer different questions. The conversions stay together, since both turn text into a number and share one short explanation.

Suppose GetFirstLetter stops upper-casing and returns "MFXJ2a" for "美发·洗剪 2a". At present TextRules fails there, and neither "13912345678" nor "12.7" is looked at. With separate facts only the initials test fails, while the phone test still expects 1, 0 and -1 for its three inputs, and the number test still expects 12 for "12.7" and 0 for "abc". Every input and expected value stays as it is, so no check becomes weaker.

Each new fact needs its own csMakeLog, because the local variable no longer reaches across. xUnit also builds the test class anew for every fact, so whatever setup the constructor does runs two more times; that is probably a small cost beside clearer results. The name TextRules disappears, so anyone who filters a run by that name has to use the new names. I also word the phone comment to match its example, a number with a letter in it, and place the conversion comment directly above the assertions it explains.

@@ -168,17 +168,30 @@
 		}
 
 		[Fact]
-		public void TextRules()
+		public void FirstLettersAreInitialsInUpperCase()
 		{
 			var ml = new csMakeLog();
 			// Chinese characters become their initials, the dot and the space are dropped, and
 			// letters are upper-cased.
 			Assert.Equal("MFXJ2A", ml.GetFirstLetter("美发·洗剪 2a"));
-			// An 11-digit mobile number gives 1, a 12-digit landline gives 0 and any non-digit
-			// gives -1. Below, 12.7 truncates to 12 and text that cannot be parsed gives 0.
+		}
+
+		[Fact]
+		public void PhoneNumberIsMobileLandlineOrInvalid()
+		{
+			var ml = new csMakeLog();
+			// An 11-digit mobile number gives 1, a 12-digit landline gives 0 and a number with
+			// a letter in it gives -1.
 			Assert.Equal(1, ml.CheckPhoneNumber("13912345678"));
 			Assert.Equal(0, ml.CheckPhoneNumber("057188881234"));
 			Assert.Equal(-1, ml.CheckPhoneNumber("1391234567a"));
+		}
+
+		[Fact]
+		public void NumberTextIsTruncatedOrZero()
+		{
+			var ml = new csMakeLog();
+			// As an int, 12.7 truncates to 12; as a float, text that cannot be parsed gives 0.
 			Assert.Equal(12, ml.stringToInt("12.7"));
 			Assert.Equal(0, ml.stringToSingle("abc"));
 		}
